A tutorial draws everything the caller has put into it on one screen, all at once. An explanation longer than a phone screen either has to be squeezed into small overlapping areas or cut short. Let a caller split a tutorial into several pages, supplying the picture for a button at the bottom right that leads to the following page. One touch should turn one page, however long the finger stays down. Leaving works as now from any page, and a tutorial opened again starts at its first page. Tutorials without page breaks must look and behave as they do today.

Draw runs a loop from 0 to bitList.Count, so every bit the caller has supplied appears together on the one screen. The bits sit in a flat list in the order they were supplied, and nothing records that some of them belong together or should wait for others. A caller with more to say than fits has no way to express that here. The order of the list is still useful, though: a page can simply be a run of consecutive bits.

That suggests storing page breaks as indices and leaving bitList as it is. AddPage records the current bitList.Count, and whatever is supplied afterwards falls on the new page. A list of lists would be the other obvious shape, but bitList is protected, and a derived class may probably read it, so I want its type and contents to stay as they are. Giving every AddBit a page number would change or multiply those methods and let callers leave gaps. With breaks, the existing calls keep their meaning, and the caller's code reads in the same order as the tutorial does.

Turning the page needs something to touch. I let the caller pass the texture to AddPage, because I should not assume an arrow picture exists among the game's assets, and a page break without a button would make a page nobody can reach. The button that leads to a page is created together with its break, so nextButtons and pageStarts always have the same length, and nextButtons[page] exists exactly when there is a following page. It is placed at (425, 770) with size 90 by 60. If the position is the centre, which is probably so, it covers x from 380 to 470. It is meant to sit beside the back button, and it is worth checking on the screen that the two do not touch.

Update runs repeatedly, and Picking2d probably answers true for as long as the finger rests on the button. For the back button that does no harm, because repeating the first-digit reduction gives the same state again. For paging it would matter: the next button stands at the same spot on every page, so a touch lasting three updates would run through three breaks. I therefore remember in nextHeld whether the button was picked last time and advance only when it goes from not picked to picked. This relies on Globals.touch no longer matching once the finger is lifted, which still has to be checked.

nextHeld starts out true rather than false. If the player opens the tutorial by touching something in the menu at the same spot, the finger may still be down on the first Update, and the first page would vanish unread. Starting as held means one Update without a pick has to pass before a touch counts.

Take five bits with a break after the third. Today the loop draws indices 0 to 4 together. With the break, pageStarts holds the single value 3: on page 0 the loop runs from 0 to below 3 and the next button is drawn, and after a touch page is 1, the loop runs from 3 to below 5 and there is no next button. With no breaks at all, page stays 0, the range is 0 to bitList.Count, no next button is picked or drawn, and the result is what Draw gives now.

Leaving needs attention too. A tutorial object is probably kept and shown again, and without a reset it would reopen on its last page, with no way to the first. Both exits, the gamepad Back button and the touched back button, therefore go back to page 0 and set nextHeld again. The state handling is untouched: 23 still becomes 2. Paging is handled before the exits, so if both happen in one Update, leaving wins and the page is 0.

A test should pin down the drawn range for zero, one and two breaks, that a touch held over several updates moves one page while a release and second touch moves another, that a touch already down at opening does nothing, and that both exits bring back page 0. A break placed before any bit gives an empty first page. I leave that alone, since the background alone can serve as a title page.

@@ -1,8 +1,9 @@
 /*
- * Shows a tutorial page made of a dimmed background image, a list of text or text-and-image bits
- * added by the caller, and a back button. Update returns to the parent menu when the gamepad Back
- * button is pressed or the back button is touched. In both cases it keeps only the first digit of
- * Globals.GameState.
+ * Shows a tutorial made of a dimmed background image, one or more pages of text or text-and-image
+ * bits added by the caller, and a back button. Every page but the last also has a next button.
+ * Update turns the page when the next button is touched. It returns to the parent menu when the
+ * gamepad Back button is pressed or the back button is touched. In both cases it keeps only the
+ * first digit of Globals.GameState and goes back to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         protected Basic2d bkg;
         protected Animated2d back;
 
+        // For every page after the first: the index in bitList of its first bit, and the button
+        // on the page before it that leads there.
+        protected List<int> pageStarts = new List<int>();
+        protected List<Animated2d> nextButtons = new List<Animated2d>();
+        protected int page = 0;
+        // True until the next button is seen untouched. It starts out true so that a finger still
+        // down from the previous screen does not turn the page.
+        protected bool nextHeld = true;
+
         #endregion
 
         public Tutorial(string bkgString)
@@ -40,8 +50,17 @@
         public void Update()
         {
 
+            // The next button is at the same place on every page, so only a new touch counts.
+            bool nextPicked = page < nextButtons.Count && nextButtons[page].Picking2d(Globals.touch);
+            if (nextPicked && !nextHeld)
+            {
+                page++;
+            }
+            nextHeld = nextPicked;
+
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
             {
+                ReturnToFirstPage();
                 // For example, GameState 23 becomes the string "23", its first character is "2",
                 // and the state goes back to 2. A single-digit state stays the same.
                 Globals.GameState = Convert.ToInt32(Convert.ToString(Globals.GameState).Substring(0, 1), Globals.culture);
@@ -52,6 +71,7 @@
             {
                 state = Convert.ToString(Globals.GameState).Substring(0, 1);
                 Globals.GameState = Convert.ToInt32(state, Globals.culture);
+                ReturnToFirstPage();
             }
         }
 
@@ -66,15 +86,35 @@
             bitList.Add(new TutorialBit(model, f, s, p, imageP, center));
         }
 
+        // Starts a new page: bits added from now on are shown there. nextModel is the picture of
+        // the button on the page before it, to the right of the back button.
+        public void AddPage(Texture2D nextModel)
+        {
+            pageStarts.Add(bitList.Count);
+            nextButtons.Add(new Animated2d(nextModel, new Vector2(425, 770), new Vector2(90, 60)));
+        }
+
+        protected void ReturnToFirstPage()
+        {
+            page = 0;
+            nextHeld = true;
+        }
+
         public virtual void Draw()
         {
 
-            // A gray tint darkens the background. The bits are drawn after it and the back button
-            // last, so the button sits on top.
+            // A gray tint darkens the background. The bits of the current page are drawn after it
+            // and the buttons last, so the buttons sit on top.
             bkg.Draw(new Color(100, 100, 100));
-            for (int i = 0; i < bitList.Count; i++)
+            int first = page == 0 ? 0 : pageStarts[page - 1];
+            int end = page < pageStarts.Count ? pageStarts[page] : bitList.Count;
+            for (int i = first; i < end; i++)
             {
                 bitList[i].Draw();
+            }
+            if (page < nextButtons.Count)
+            {
+                nextButtons[page].Draw();
             }
             back.Draw();
         }
